The player only remembers one nearby NPC. When two NPC triggers overlap, stepping out of either one forgets the NPC the player is still standing next to, so F stops working. The NPC kept is simply the last one entered, not the nearest.

Also, whenever an NPC is in range, the movement freeze (eve, which death also sets) is ignored. A dead or frozen player next to an NPC can still walk, shoot and start a conversation.

Every NPC in range should be tracked. F should go to the conversation already running, or else to the nearest NPC. The freeze should hold everywhere.

Today proximity is held in two fields: an int npcNear that is 0 or 1, and a single NPC_Controller reference npc. OnTriggerEnter2D overwrites npc with whatever NPC-tagged object was just entered and sets npcNear to 1. OnTriggerExit2D sets npcNear back to 0 and clears npc whenever any NPC-tagged trigger is left. The comment above that clearing already admits the weakness: only one NPC is tracked, the last one entered wins, and leaving any of them forgets all of them.

Take two NPCs, A and B, whose triggers overlap. The player walks into A, then into B, then steps out of B while still inside A. Under the present lines npc is null and npcNear is 0 after the exit, so pressing F does nothing even though A is right there. The opposite order shows the second half of the problem. If the player enters B first and then A, npc is A even if B is much closer. Which NPC answers depends on entry order, not position.

The second weakness is in inDialogue. When npc is set, it returns npc.DialogueActive() and never looks at eve. Dead sets eve to true, and its comment says eve freezes movement through inDialogue. That only holds while no NPC is near. A player who dies inside an NPC's trigger gets false from inDialogue whenever that NPC is not talking. FixedUpdate then keeps reading the axes and moving, and the shooting script, which checks inDialogue before charging, still lets the player shoot. Eve_Controller sets player.eve to true and false, probably for its own scene, and it meets the same hole.

I want a collection of NPCs in range instead of a single slot. The simplest shape that covers the overlap case is a List of NPC_Controller with one entry per trigger collider entered. Enter adds the component and exit removes one occurrence of it. List.Remove removes only the first match, so an NPC with two trigger colliders appears twice while both are touched. It stays in range until the player has left the last one. That gives per-NPC collider counting without a separate counter or a dictionary keyed by Unity objects. List is already available through the System.Collections.Generic import, so no new using line is needed.

I considered keeping npc and adding a second "previous" slot. That fixes the two-NPC case and breaks again at three. I also considered Contains before Add to avoid duplicates. That brings back the early-forget bug for NPCs with several colliders, because the first exit would drop the only entry. Duplicates are the point here.

With several NPCs in range, F needs a rule for which one it talks to. A conversation that is already running has to keep receiving the key. Today F calls ActivateDialogue on the tracked NPC every press, even mid-conversation, and that is probably how lines are advanced. So I first look for an NPC in range whose DialogueActive() is true and send the press there. Only when nobody is talking do I pick the nearest NPC, by Vector2.Distance between tr.position and the NPC's transform position. The conversion to Vector2 drops z, which matters because Update writes the y coordinate into z for sorting. Comparing in 3D would bias the choice towards NPCs at the same height.

inDialogue changes meaning in two ways, both deliberate. It now returns true when eve is set, whether or not an NPC is near. Otherwise it returns true when any NPC in range is talking. With no NPC near and eve false it still returns false. With no NPC near and eve true it still returns true, so the behaviour away from NPCs is unchanged. The difference a caller sees is that eve now freezes next to NPCs too. The shooting script will then refuse to charge for a dead player standing by an NPC, which is what Dead's comment already claims. I update that comment and replace the one in inDialogue that documented the old rule.

A frozen player should not be able to open a new conversation either. When eve is set and nobody is talking, F does nothing. I still let F reach a conversation that is already running, so a dialogue that was open when eve was raised can be advanced and closed rather than left stuck.

The edge cases are mostly about Unity object lifetime. An NPC can be destroyed while the player stands inside its trigger, and whether OnTriggerExit2D fires for that depends on the engine version. Entries in the list then turn into Unity's fake-null objects. Every loop skips entries that compare equal to null through Unity's overloaded operator. Update also calls a small cleanup that runs RemoveAll with the same null test, so the list does not keep growing with dead entries. Because the list element type is NPC_Controller, the lambda's comparison uses Unity's operator and not plain reference equality, which is what makes this work.

Another edge case is an NPC-tagged object without an NPC_Controller. Today npc becomes null while npcNear becomes 1, and the next F throws a NullReferenceException in Update. Now such an object is simply never added. On exit, Remove is asked to remove null, finds nothing and returns false, so nothing breaks. The tag test stays the string comparison the file already uses, and the GetComponent call on collision.gameObject stays as it is, so NPCs whose trigger sits on a child object behave as they do now.

The other callers are unaffected in shape. inDialogue keeps its public name and signature, eve stays a public bool, and focusing is untouched. Eve_Controller and the shooting script compile as before. The scene setup that adds Move as a component gets an initialised list from the field initialiser, so inDialogue is safe even if it is called before Start. NearestNpc uses tr, which is only assigned in Start, but it is only reached from Update, which Unity runs after Start.

Here are the two examples under the new code. Entering A, entering B, then leaving B leaves the list as [A]. F finds nobody talking, NearestNpc returns A and A's dialogue opens, where the present code ignores the press. For the dead player next to a silent NPC, Dead sets eve. inDialogue returns true, FixedUpdate takes the else branch and zeroes x and y, and the next step's velocity is zero. Under the present lines the same situation returns false and the player keeps walking.

A test should pin down the following cases. Enter and exit sequences with two NPCs keep the one still overlapping, both orders. An NPC entered through two colliders stays listed after the first exit and is gone after the second. F goes to a talking NPC even when another one is closer. F goes to the nearest one when none is talking, and does nothing when eve is set and none is talking. inDialogue is true with eve set next to an NPC. Destroying an NPC while inside its trigger neither throws nor leaves it selectable.

@@ -4,7 +4,9 @@
 
 public class Move : MonoBehaviour
 {
-    int npcNear = 0;
+    // NPCs whose trigger the player is inside, one entry per trigger collider touched, so an NPC
+    // with several colliders stays in range until the last of them is left.
+    List<NPC_Controller> npcsNear = new List<NPC_Controller>();
     private Animator anim;
     SpriteRenderer sr;
     BoxCollider2D bc;
@@ -21,7 +23,6 @@
     int jumpPower = 1;
     public bool eve;
     internal bool focusing = false;
-    NPC_Controller npc = null;
     bool culdaun = false;
     // Start is called before the first frame update
     void Start()
@@ -64,10 +65,21 @@
             anim.SetTrigger("jump");
             StartCoroutine(Jump());
         }
+        ForgetDestroyedNpcs();
         //активация диалога
-        if (npcNear == 1 && Input.GetKeyDown(KeyCode.F))
-        {
-            npc.ActivateDialogue();
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            // A running dialogue keeps getting the key. Otherwise the nearest NPC in range is
+            // spoken to, unless eve has frozen the player.
+            NPC_Controller target = TalkingNpc();
+            if (target == null && !eve)
+            {
+                target = NearestNpc();
+            }
+            if (target != null)
+            {
+                target.ActivateDialogue();
+            }
         }
     }
 
@@ -128,18 +140,31 @@
     // просто говорит, стоим мы или нет
     public bool inDialogue()
     {
-        // With an NPC in range its dialogue decides and eve is ignored. eve counts only when no
-        // NPC is near.
-        if (npc != null)
-        {
-            return npc.DialogueActive();
-        }
-        return eve;
+        // eve freezes the player everywhere, also next to an NPC. Otherwise the player stands
+        // still while any NPC in range is talking.
+        if (eve)
+        {
+            return true;
+        }
+        return TalkingNpc() != null;
+    }
+    // The NPC in range whose dialogue is running, or null when nobody is talking.
+    private NPC_Controller TalkingNpc()
+    {
+        foreach (NPC_Controller n in npcsNear)
+        {
+            if (n != null && n.DialogueActive())
+            {
+                return n;
+            }
+        }
+        return null;
     }
     private void Dead()
     {
         anim.SetTrigger("Dead");
-        // eve freezes movement through inDialogue.
+        // eve freezes movement through inDialogue, also next to an NPC, and stops new
+        // conversations from being opened.
         eve = true;
     }
     // активация НПС
@@ -147,8 +172,12 @@
     {
         if (collision.gameObject.tag == "NPC")
         {
-            npc = collision.gameObject.GetComponent<NPC_Controller>();
-            npcNear = 1;
+            NPC_Controller entered = collision.gameObject.GetComponent<NPC_Controller>();
+            if (entered != null)
+            {
+                // One entry per collider; duplicates are intended and undone one by one on exit.
+                npcsNear.Add(entered);
+            }
         }
     }
     // деактивация НПС
@@ -156,10 +185,34 @@
     {
         if (collision.gameObject.tag == "NPC")
         {
-            npcNear = 0;
-            // Only one NPC is tracked. The last one entered is kept, and leaving any NPC trigger
-            // clears it.
-            npc = null;
-        }
+            // Only the entry for this collider goes; other NPCs in range are kept.
+            npcsNear.Remove(collision.gameObject.GetComponent<NPC_Controller>());
+        }
+    }
+    // The NPC in range closest to the player, or null when none is near.
+    private NPC_Controller NearestNpc()
+    {
+        NPC_Controller nearest = null;
+        float best = float.MaxValue;
+        foreach (NPC_Controller n in npcsNear)
+        {
+            if (n == null)
+            {
+                continue;
+            }
+            // Measured in the plane; z only holds the drawing depth.
+            float dist = Vector2.Distance(tr.position, n.transform.position);
+            if (dist < best)
+            {
+                best = dist;
+                nearest = n;
+            }
+        }
+        return nearest;
+    }
+    // Drops NPCs that were destroyed while the player stood in their trigger.
+    private void ForgetDestroyedNpcs()
+    {
+        npcsNear.RemoveAll(n => n == null);
     }
 }
